On the rev counter, the redline and the warning colour disagree whenever the engine's maximum rpm is not a multiple of 500. The colour switches at 84 % of the engine's own maximum, but the redline is drawn at 84 % of the rounded-up scale, so the bar or needle turns red well before the red zone begins. Both should mark the same engine speed.

Three members of the rev counter work from different bases. RpmMax rounds the scale up to the next 500, so the tick marks land on tidy numbers. RpmRed is RpmMax * 0.84, which is 84 % of that rounded scale. RpmBrush tests RpmFraction > 0.84, and RpmFraction divides Rpm by the engine's own RpmMax. The doc comment on RpmFraction even spells this out: a 2650 maximum gives a 3000 scale with the redline at 2520, and the brush warns above 84 % of the engine's maximum rather than of the scale. So a truck with a 2650 maximum turns red from about 2226 rpm, while the red zone on the dial only starts at 2520. For almost 300 rpm the display warns while the engine sits in the unmarked part of the scale. When the maximum is already a multiple of 500 the two agree, which is probably why this has gone unnoticed.

The redline belongs to the engine, not to the tick layout. The scale is only rounded up for readability, so the warning point should follow the truck's real maximum. I am therefore moving the redline to the brush's threshold, not the brush to the redline. I am adding one private RedlineRpm that both RpmRed and RpmBrush read, so they cannot drift apart again. RpmBrush then compares _d.Rpm with that value directly instead of going through RpmFraction. For a known maximum this is the same test as before: Rpm / RpmMax > 0.84 holds exactly when Rpm > RpmMax * 0.84, and clamping the fraction to 1 never affected a comparison against 0.84. RpmFraction itself stays as it is, because the bar still fills by it.

The one case that changes for the brush is a truck reporting no maximum. RpmMax falls back to 2500 there, and the redline has always been drawn at 2100. RpmBrush, though, never warned, because RpmFraction is 0 without a maximum. With the shared threshold, the fallback scale's 84 % applies to both, so a reading above 2100 now turns red exactly where the dial shows red. The bar stays empty in that case because RpmFraction is still 0, but the colour and the dial agree.

With the 2650 example, RpmRed moves from 2520 to 2226, and RpmBrush still warns from just above 2226 as it does today. With a 2500 maximum, both values stay at 2100. With no maximum and 2300 rpm, RpmRed stays at 2100 and RpmBrush now returns the warn brush instead of the accent. The public names RpmRed, RpmMax, RpmFraction and RpmBrush stay unchanged, so the XAML bindings keep working.

The doc comment on RpmFraction gives 2520 as the redline and describes the old split, so it has to be rewritten. The RpmRed comment should also say that it follows the engine's maximum. A test should check RpmRed and RpmBrush for a 2650 maximum just below and just above 2226, and for a 2500 maximum. It should also cover the case with no maximum at 2000 and 2200 rpm.

@@ -320,8 +320,9 @@
     public string RpmText => N0(_d.Rpm);
     /// <summary>
     /// The fraction divides by the engine's own maximum, while RpmMax rounds the scale up to the
-    /// next 500. A 2650 maximum gives a 3000 scale with the redline at 2520, and no maximum gives
-    /// 2500. RpmBrush warns above 84 % of the engine's maximum, not of the scale.
+    /// next 500. The redline and RpmBrush both sit at 84 % of the engine's maximum, so a 2650
+    /// maximum gives a 3000 scale with the redline at 2226, and no maximum gives a 2500 scale with
+    /// the redline at 2100.
     /// </summary>
     public double RpmFraction => _d.RpmMax > 0 ? Math.Clamp(_d.Rpm / _d.RpmMax, 0f, 1f) : 0f;
 
@@ -329,14 +330,20 @@
     /// truck instead. Scaled to the next 500 keeps the numbers in rounding steps.</summary>
     public double RpmMax => _d.RpmMax > 0 ? Math.Ceiling(_d.RpmMax / 500) * 500 : 2500;
 
-    /// <summary>Where the redline starts on the scale.</summary>
-    public double RpmRed => RpmMax * 0.84;
+    /// <summary>Where the redline starts on the scale. It follows the engine's own maximum, not the
+    /// rounded-up scale, so the dial marks the same point where RpmBrush turns to the warn colour.</summary>
+    public double RpmRed => RedlineRpm;
+
+    /// <summary>
+    /// 84 % of the engine's maximum, or of the 2500 fallback scale when the truck reports none.
+    /// </summary>
+    private double RedlineRpm => (_d.RpmMax > 0 ? _d.RpmMax : RpmMax) * 0.84;
 
     /// <summary>The number itself, for the analog dial in the middle gauge.</summary>
     public double RpmValue => _d.Rpm;
     public bool RpmGaugeVisible => _style.Gauge != null && _s.IsShown("engine.rpm");
     public bool RpmBarVisible => _style.Gauge == null && _s.IsShown("engine.rpm");
-    public Brush RpmBrush => RpmFraction > 0.84 ? _warn : _accent;
+    public Brush RpmBrush => _d.Rpm > RedlineRpm ? _warn : _accent;
 
     /// <summary>Level 0 reads as off, or as MB while the motor brake is on.</summary>
     public string RetarderText => _d.RetarderLevel > 0
